Alerts and notices can only be laid over the object tagged "PanelRoot". Dialogs and loading dialogs already accept an anchor panel and fall back to that root when none is given. A screen that shows its own panel somewhere other than the root cannot place an alert or notice over that panel. The only way around this today is to use a full dialog instead.

Alerts and notices should accept an anchor panel in the same way dialogs do, with a null panel meaning the tagged root. Every existing call must keep its current behaviour.

Every factory here does the same layout work. It instantiates a prefab and picks an anchor panel. It makes the new object a child of that panel's parent, then copies the panel's local position and, as the header comment says, its scale and rotation. CreateDialog, CreateDialogW and CreateDialogLoading all take a `GameObject parentPanel` and replace a null one with `GameObject.FindGameObjectWithTag("PanelRoot")`. CreateAlert and CreateNotice skip that parameter and always assign `parentPanel` from the tag lookup. Their doc comment says so directly: "the anchor is always the tagged root."

The anchor decides where the popup ends up. The object becomes a sibling of the anchor and takes on its local placement. So the tagged root is the only place an alert or notice can land. Suppose a caller has a sub-panel P with its own parent, placed away from the root. An alert created from that screen goes under the root's parent at the root's local position, not over P. A dialog from the same screen can be placed over P by passing it in. That gap is the whole problem, though it is not the only asymmetry between the two families of factories besides the parent null check.

The file already has a pattern for this. CreateDialog has a five-argument form without a panel that forwards to a six-argument form with a panel, and the longer form treats null as "use the tagged root". I want alerts and notices to follow the same shape. Callers who know the dialog API then know this one too, and the rule that a null panel means the root stays the same across the file.

I could add an optional `GameObject parentPanel = null` at the end of the existing signatures instead. That would sit badly with the rest of the file. The panel comes second everywhere else, just after the CommonController, and a trailing optional object after two delegates reads poorly at call sites. A second overload with the panel in second position matches CreateDialog and CreateDialogW exactly.

Overload resolution is safe. The current forms take five arguments and the new ones take six, so every present call still binds to the five-argument form. That includes `CreateAlert(null, UIRoot, text, confirm, cancel)`, `CreateAlert(commonController, parent, i18n.GetString(569), null, null)` and the test calls like `CreateNotice(null, root, "n", null, null)`. No call can become ambiguous, because no existing call has six arguments.

The five-argument forms should forward with a null panel, not with the result of the tag lookup as CreateDialog's short form does. The reason is ordering. Today the prefab is instantiated first and the tag is looked up afterwards. If the short form passes null, the longer form instantiates, sees null, looks up the tag, and runs in exactly the current order. The two orders would only differ when something fails, such as a missing prefab or a missing root, and even then the failing step is the same. Still, keeping the order means the old path stays the same step for step.

The null-parent rule stays as it is. Both CreateAlert and CreateNotice call `parent.PushView` without a check, and the doc comment says parent must not be null. This change is about the anchor only. Quietly accepting a null parent here would change what callers get in a case they might depend on failing loudly. The new doc comments keep that warning, and the rest of each body, from the transform copies through InitAlert and PushView to the return, stays as it is.

Return types stay too. The CreateAlert overloads return AbstractController and the CreateNotice overloads return DialogCommonController, as today. The CreateNotice comment says "Same as CreateAlert" and remains true, so I only extend it to say the notice also comes in both forms.

The rest of each body needs no change. The transform code after the anchor selection already reads `parentPanel.transform.parent` and `parentPanel.transform.localPosition`. Once `parentPanel` becomes a parameter in the longer forms, those lines just use whatever the caller passed or the fallback. The short form and the body now live in different methods, so the old local declaration becomes the null fallback inside the longer form. That is the same four-line `if` the dialog factories use.

Here is the example with a sub-panel P. Under the current code, `CreateAlert(cc, parent, "msg", ok, null)` makes the alert's transform parent the root's parent and its local position the root's local position, whatever P is. Under the new code, `CreateAlert(cc, P, parent, "msg", ok, null)` makes the parent P's parent and copies P's local position, and by the header's description its scale and rotation as well. `CreateAlert(cc, null, parent, "msg", ok, null)` and the unchanged five-argument call both give the root placement, exactly as now.

Some edge cases still follow. If the caller passes null and nothing carries the "PanelRoot" tag, the transform access fails, as it does in CreateDialog and as the alert path does today. If the caller passes a panel with no parent, the popup is attached at the top level, because assigning a null transform parent does that. That is also how the dialog factories behave with such a panel. I see no reason to treat either case differently for alerts.

The header comment at the top of the file describes each factory as picking "the one given, or the object tagged PanelRoot". That still holds, but I want it to say plainly that every kind of popup now takes an anchor and that the shorter forms always use the root. Otherwise a reader would still think alerts are fixed to the root. The old CreateAlert comment, "the anchor is always the tagged root", would become false for the new form. So I rewrite it, keeping the sentence about InitAlert's centred confirm button in both places.

A test should cover three things. A five-argument alert or notice still lands at the root's placement and can still be removed through RemoveDialog, as the existing tests rely on. A six-argument call with a distinct panel gives the new object that panel's parent and local position. A six-argument call with a null panel matches the five-argument result. A test that the notice variant loads its own prefab but honours the anchor in the same way would round it off.

@@ -3,7 +3,8 @@
  * controller to a parent controller's view stack. Each factory runs the same steps in the same
  * order. It instantiates the prefab, picks an anchor panel (the one given, or the object tagged
  * "PanelRoot"), moves the dialog under that panel's parent and copies the panel's local position,
- * scale and rotation. It then initialises the view component, pushes the controller onto the
+ * scale and rotation. Dialogs, alerts, notices and loading dialogs all accept an anchor panel; the
+ * overloads without one always use the tagged root. It then initialises the view component, pushes the controller onto the
  * parent when there is one, and returns the controller. The two Remove methods destroy the first
  * object found with a tag and report whether one was found.
  */
@@ -91,17 +92,32 @@
     }
 
     /// <summary>
-    /// Unlike CreateDialog, parent must not be null because PushView is called without a check, and
-    /// the anchor is always the tagged root. InitAlert leaves only a centred confirm button.
+    /// Convenience overload that always anchors to the object tagged "PanelRoot"; it is the same as
+    /// calling the other overload with a null panel. InitAlert leaves only a centred confirm button.
     /// </summary>
     public static AbstractController CreateAlert(CommonController commonController,
                     AbstractController parent, string msg, UIEventListener.VoidDelegate delConfirm,
                                                     UIEventListener.VoidDelegate delCancel)
     {
+        return CreateAlert(commonController, null, parent, msg, delConfirm, delCancel);
+    }
+
+    /// <summary>
+    /// Lays the alert over the given panel, or over the object tagged "PanelRoot" when the panel is
+    /// null. Unlike CreateDialog, parent must not be null because PushView is called without a check.
+    /// InitAlert leaves only a centred confirm button.
+    /// </summary>
+    public static AbstractController CreateAlert(CommonController commonController,
+                        GameObject parentPanel, AbstractController parent, string msg,
+                            UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
+    {
         GameObject dialogCommonObj =
                     (GameObject)Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
 
-        GameObject parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+        if (null == parentPanel)
+        {
+            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+        }
         
         dialogCommonObj.transform.parent = parentPanel.transform.parent;
         dialogCommonObj.transform.localPosition = parentPanel.transform.localPosition;
@@ -116,16 +132,31 @@
 
     /// <summary>
     /// Same as CreateAlert but loads the DialogNotice prefab and returns the concrete controller
-    /// type.
+    /// type. This overload always anchors to the object tagged "PanelRoot".
     /// </summary>
     public static DialogCommonController CreateNotice(CommonController commonController,
                     AbstractController parent, string msg, UIEventListener.VoidDelegate delConfirm,
                                                     UIEventListener.VoidDelegate delCancel)
     {
+        return CreateNotice(commonController, null, parent, msg, delConfirm, delCancel);
+    }
+
+    /// <summary>
+    /// Same as the anchor-taking CreateAlert but loads the DialogNotice prefab and returns the
+    /// concrete controller type. A null panel falls back to the object tagged "PanelRoot"; parent
+    /// must not be null.
+    /// </summary>
+    public static DialogCommonController CreateNotice(CommonController commonController,
+                        GameObject parentPanel, AbstractController parent, string msg,
+                            UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
+    {
         GameObject dialogCommonObj =
                     (GameObject)Instantiate(Resources.Load("Prefab/Component/DialogNotice"));
 
-        GameObject parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+        if (null == parentPanel)
+        {
+            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+        }
 
         dialogCommonObj.transform.parent = parentPanel.transform.parent;
         dialogCommonObj.transform.localPosition = parentPanel.transform.localPosition;
